When a level load fades through a texture, the image is sized to cover the screen once, at the moment the fade starts. If the device is rotated, the window is resized or the resolution changes while the fade or the load is still running, the image keeps its old size and can leave uncovered strips with the scene showing through. Keep the fade image covering the whole screen, with its proportions intact, for as long as the fade object lives. Fades to a plain colour, and texture fades where the screen size never changes, should look exactly as they do today.

The texture version of FadeAndLoadLevel works out a pixelInset for the GUITexture from Screen.width and Screen.height, picks the dimension that has to overflow so that the image covers the screen, and stores the result. That happens once, before DoFade is started. An inset is a fixed size in pixels, so nothing in those lines lets the image follow the screen afterwards. The object is kept through the level load with DontDestroyOnLoad, so it can be on screen for several seconds, which is plenty of time for a player to turn a phone or drag a window edge.

Take a 1920x1080 texture on a 1920x1080 screen. Both aspects are about 1.78, the first branch is taken, and the inset is -960, -540, 1920, 1080. Now the device turns to 1080x1920 halfway through the load. Under the present lines the inset stays as it was, so a 1080-pixel-high image sits in the middle of a 1920-pixel-high screen, with 420 pixels uncovered above and 420 below. For a fade whose whole purpose is to hide the scene change, that is the one thing it must not do.

With the fit repeated for the new size, the screen aspect is 0.5625, which is below 1.78, so the second branch applies. The height becomes 1920 and the width 1920 times 1.78, about 3413, with offsets of roughly -1707 and -960. The sides are cropped and the screen is covered again. A window that grows from 1280x720 to 1920x1080 with the same texture shows the simpler case: today the inset remains 1280x720 and leaves a border all the way round, while a fresh fit gives 1920x1080.

The arithmetic itself is right, so I want to run the same arithmetic again and not invent a second version of it. I move it into a private method, FitCover, which the static method calls once at the start and which can be called again later. It records the size it fitted to in fittedWidth and fittedHeight. The first fit therefore goes through the same code as every later one, and the two cannot drift apart.

The present lines first write the texture's width and height into pixelInset, only to read them back for the aspect ratio before overwriting the inset. In the moved version I divide the texture's own width by its height directly, with a cast so it is not an integer division. The ratio is the same number, the intermediate insets are never drawn, and the comparison between the aspects keeps its "greater or equal", so a texture whose aspect exactly matches the screen still takes the width branch.

For noticing the change I compare the current screen size with the fitted one in Update. The alternative is to check inside the fading and loading coroutines, but there are several separate waits in that flow, and a check would have to be repeated in each of them and remembered in any wait added later. Update covers every frame the object lives through, and it still runs when the time scale is zero. It also runs before the frame is rendered, so a new size is dealt with in the frame where the script first sees it. Comparing two numbers per frame costs nothing worth worrying about.

Another option is to drop the inset and size the image through the transform scale, which is relative to the screen. That would stretch with the screen but would still need the scale recomputed whenever the aspect changes, so it removes nothing and alters how the image is placed.

A colour fade must stay out of this. Its generated texture has no inset to maintain, and fitting it by aspect would be pointless, so only the texture version sets coverTexture, and Update does nothing while that field is null. The same test protects a bare component: the scene setup in the host code adds LevelLoadFade to an object by itself, and that instance never has a cover image. The existing callers in GameStatus, LevelStatus, PauseMenu and GameOver go on using FadeAndLoadLevel with the same arguments.

FitCover only writes pixelInset, never the colour, so a refit in the middle of a fade does not disturb the alpha. If a platform briefly reports a size of zero, the float division does not throw, and the next real size differs from the recorded one and triggers another fit. The progress bar has its own rectangle from elsewhere and is not part of this; whether it should follow a resize is a separate question.

A test should start a texture fade at 1920x1080 with a 1920x1080 texture and pin the inset at -960, -540, 1920, 1080, then change to 1080x1920, run one frame, and check for a height of 1920, a width near 3413 and an unchanged alpha. It should also check that an unchanged size leaves the inset alone, and that a colour fade keeps the inset it has today after a resize. A square texture is a poor choice for the rotation case, because its covering inset is the same in both orientations.

@@ -4,7 +4,8 @@
  * and texture flag in static fields, and start DoFade through SendMessage. DoFade fades in and may
  * show an advert. It then loads the level synchronously, or asynchronously with a progress bar,
  * and may add an extra scene additively before fading out and destroying itself. OnGUI draws the
- * loading label while percents is zero or more.
+ * loading label while percents is zero or more. Update refits a fade texture whenever the screen
+ * size changes, so it keeps covering the screen.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
 	private string loadText;
 
 	private string loadingTextGuiStyle;
+
+	/// <summary>
+	/// The image to keep fitted to the screen; null for a colour fade, which needs no fitting.
+	/// </summary>
+	private GUITexture coverTexture;
+
+	private float fittedWidth;
+
+	private float fittedHeight;
 
 	public LevelLoadFade()
 	{
@@ -76,32 +86,10 @@
 		GUITexture component;
 		component = (GUITexture)gameObject.AddComponent(typeof(GUITexture));
 		component.texture = fadeTexture;
-		float textureAspect;
-		Rect pixelInset;
-		float screenAspect;
-		pixelInset = component.pixelInset;
-		pixelInset.width = fadeTexture.width;
-		component.pixelInset = pixelInset;
-		pixelInset = component.pixelInset;
-		pixelInset.height = fadeTexture.height;
-		component.pixelInset = pixelInset;
-		textureAspect = component.pixelInset.width / component.pixelInset.height;
-		float screenWidth;
-		screenWidth = Screen.width;
-		float screenHeight;
-		screenHeight = Screen.height;
-		screenAspect = screenWidth / screenHeight;
-		// Fits the texture to cover the whole screen while keeping its aspect. A 1920x1080 screen
-		// (1.78) and a 1024x1024 texture (1.0) give a 1920x1920 inset at -960,-960, which crops
-		// the top and bottom.
-		if (screenAspect >= textureAspect)
-		{
-			component.pixelInset = new Rect(0f - screenWidth * 0.5f, 0f - screenWidth / textureAspect * 0.5f, screenWidth, screenWidth / textureAspect);
-		}
-		else
-		{
-			component.pixelInset = new Rect(0f - screenHeight * textureAspect * 0.5f, 0f - screenHeight * 0.5f, screenHeight * textureAspect, screenHeight);
-		}
+		LevelLoadFade levelLoadFade;
+		levelLoadFade = gameObject.GetComponent<LevelLoadFade>();
+		levelLoadFade.coverTexture = component;
+		levelLoadFade.FitCover();
 		loadFadeLevel = level;
 		loadFadeLength = fadeLength;
 		loadFadeTexture = false;
@@ -129,6 +117,25 @@
 		gameObject.GetComponent<LevelLoadFade>().SendMessage("DoFade");
 	}
 
+	private void FitCover()
+	{
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		float textureAspect;
+		textureAspect = (float)coverTexture.texture.width / coverTexture.texture.height;
+		// Fits the texture to cover the whole screen while keeping its aspect. A 1920x1080 screen
+		// (1.78) and a 1024x1024 texture (1.0) give a 1920x1920 inset at -960,-960, which crops
+		// the top and bottom.
+		if (fittedWidth / fittedHeight >= textureAspect)
+		{
+			coverTexture.pixelInset = new Rect(0f - fittedWidth * 0.5f, 0f - fittedWidth / textureAspect * 0.5f, fittedWidth, fittedWidth / textureAspect);
+		}
+		else
+		{
+			coverTexture.pixelInset = new Rect(0f - fittedHeight * textureAspect * 0.5f, 0f - fittedHeight * 0.5f, fittedHeight * textureAspect, fittedHeight);
+		}
+	}
+
 	public virtual IEnumerator DoFade()
 	{
 		// The object must survive the level load so that the fade-out and cleanup can run.
@@ -301,6 +308,12 @@
 		GetComponent<GUITexture>().color = result;
 	}
 
+	public virtual void Update()
+	{
+		// The inset is in pixels, so a rotation or resize during the fade needs a new fit.
+		if (coverTexture != null && (Screen.width != fittedWidth || Screen.height != fittedHeight)) FitCover();
+	}
+
 	public virtual void OnGUI()
 	{
 		if (percents >= 0)
